A creator for a new camera model can only describe a square sensor with 6.5 µm cells and binnings 1, 2 and 4. Let a model state its own vertical pixel count, cell size and binnings, so its specification is right. Existing models must stay as they are.

OrcaCameraCreator asks a concrete creator for one pixel count and the frame transfer time, and settles the rest of the sensor itself. Create writes EffectivePixels_pixel to both axes, puts the literal 6.5m in both cell sizes and offers binnings 1, 2 and 4. A model whose sensor is wider than it is high, or whose cells are another size, has nowhere to say so. Its only way out is to correct the specification after Create has already constructed the camera with it.

I want each of these values to be a protected member with today's value as its default. The class already describes a model through overridden properties, so a new creator reads like the existing ones. Making them abstract would force every creator to repeat values that are the same today. Constructor arguments would fit badly too, since the program's camera table builds its two creators with no arguments. The vertical count falls back to EffectivePixels_pixel, so a square model still states one number. Cell size stays a single value for both axes, because nothing here calls for cells that are not square.

Take a creator with EffectivePixels_pixel of 4096 for a sensor 2304 pixels high with 4.6 µm cells. Today its specification says 4096 x 4096 at 6.5 µm, and nothing in the creator can change that. With the two overrides it says 4096 x 2304 at 4.6 µm on both axes. A creator that overrides only EffectivePixels_pixel with 2048 gets 2048 x 2048, 6.5 µm and binnings 1, 2, 4 both before and after.

The default binnings come from a new array on each read, so two cameras do not share one. A model that leaves out binning 1 would probably need its default binning looked at as well, which I leave to whoever adds such a model. The comments that call the sensor square have to be put right. A test should pin the defaults for a creator with no new overrides, and check that overridden values reach both Spec and SpecDefault.

@@ -1,7 +1,8 @@
 /*
  * Reads the ORCA's cooling state through DCAM properties and passes gain to DCAM, both only while
  * the open grabber is a DcamGrabber. The creator classes fill in fixed specification and property
- * defaults for a square sensor, build the camera and register InitialParameterSequence. That
+ * defaults for a sensor that is square unless a creator overrides its vertical pixel count, build
+ * the camera and register InitialParameterSequence. That
  * sequence applies the dark-frame exposure time and the configured binning on every open. The two
  * concrete creators differ only in pixel count and frame transfer time.
  */
@@ -69,8 +70,17 @@
     /// </summary>
     public abstract class OrcaCameraCreator : ICameraCrator
     {
-        /// <summary>有効画素数(正方形)</summary>
+        /// <summary>有効画素数(水平。垂直も既定では同じ)</summary>
         protected abstract int EffectivePixels_pixel { get; }
+
+        /// <summary>垂直の有効画素数(既定は水平と同じ。正方形でない機種で上書きする)</summary>
+        protected virtual int EffectiveVerticalPixels_pixel => this.EffectivePixels_pixel;
+
+        /// <summary>画素の大きさ(水平・垂直共通)</summary>
+        protected virtual decimal CellSize_um => 6.5m;
+
+        /// <summary>設定できるビニング</summary>
+        protected virtual int[] AvailableBinnings => new int[] { 1, 2, 4 };
 
         /// <summary>1 フレームの転送時間</summary>
         protected abstract int FrameTranceferTime_us { get; }
@@ -79,16 +89,16 @@
         public void Create(CameraParameter param, out IFunction camFunc, out IProperty camProp, ref List<ICameraSequenceMethod> sequenceMethods)
         {
             // Spec and SpecDefault are given the same new object, replacing whatever the parameter
-            // held, before the camera is constructed. Both axes use EffectivePixels_pixel, for
-            // example 2048 x 2048 for the Flash4.0 V2 creator.
+            // held, before the camera is constructed. Both axes use EffectivePixels_pixel unless
+            // the creator overrides EffectiveVerticalPixels_pixel.
             param.Camera.Spec = param.Camera.SpecDefault = new CameraBaseSpecification()
             {
                 EffectiveHorizontalPixels_pixel = this.EffectivePixels_pixel,
-                EffectiveVerticalPixels_pixel = this.EffectivePixels_pixel,
-                HorizonalCellSize_um = 6.5m,
-                VerticalCellSize_um = 6.5m,
+                EffectiveVerticalPixels_pixel = this.EffectiveVerticalPixels_pixel,
+                HorizonalCellSize_um = this.CellSize_um,
+                VerticalCellSize_um = this.CellSize_um,
                 GainType = CameraParameter.ECameraGainType.GainIndex,
-                AvailableBinnings = new int[] { 1, 2, 4 }
+                AvailableBinnings = this.AvailableBinnings
             };
 
             // FrameTranceferTime_us set here is the value GrabberCamera.SetParameter adds to the
